Textures loaded by path keep their memory until the graphics manager is disposed. The only relief is ReduceMemoryUsage, which flushes all of them and brings them back at a lower resolution. A screen or level that is finished with its own images cannot give back just those.

Let callers load textures by path on behalf of a named group, and later free the memory of that whole group at full quality. Textures that another group still uses must stay loaded, and a freed texture must remain valid and come back when it is next drawn. Existing calls keep working as they do.

Textures loaded by path go into _loadedTextures and stay there until Dispose(bool) disposes each one and clears the dictionary. Between those two moments the one tool for getting memory back is ReduceMemoryUsage. Its comment describes what it costs: every texture loaded by path is halved in resolution, down to a quarter at most, and each is flushed so that it loads again at the new reduction factor. The view calls it today, probably as an answer to memory pressure. It is a blunt instrument, since it touches images in use and lowers quality for everything.

What is missing is a way to say that a certain set of images is finished with for now. The manager knows paths but not who wanted them, so it cannot tell a level's background from a button that appears everywhere. The caller has that knowledge at the moment it asks for a texture, so that is where I want to collect it: an overload of GetTexture taking a path and a group name, and a ReleaseTextureGroup method taking the group name.

The release flushes textures and does not dispose them. Callers hold on to the Texture objects they receive, and a graphic still on its way to the screen may refer to one. Disposing it and dropping it from _loadedTextures would turn a late draw into a failure, and a later request would hand out a second object for the same file. Flushing already has the behaviour I need, as the comment on ReduceMemoryUsage says: the texture loads again when next drawn. Because the release leaves the reduction factor alone, it comes back at the resolution then in force, so an early release costs one reload and no quality.

For bookkeeping I keep a dictionary from group name to a set of paths, _textureGroups. Paths are the better member than Texture objects, because they are already the keys of _loadedTextures and a string set has no doubt about equality. Asking for the same path twice in one group leaves one entry. The overload goes through GetTexture(path) first, so a path whose load throws is never recorded, and the release can index _loadedTextures directly.

Sharing is the case that needs care. Suppose the group "level" holds a.png and b.png, and "menu" holds b.png. At present the only choice is ReduceMemoryUsage, which flushes both and lowers the resolution. With the new method, releasing "level" first removes that group, then subtracts the paths of the remaining groups from its set, leaving only a.png to flush. Releasing "menu" afterwards finds no other group with b.png and flushes it. The order matters: the group has to leave the dictionary before the subtraction, otherwise it would subtract its own paths and flush nothing.

A texture requested both through a group and through the plain overload is flushed with its group. The plain overload records no user, and counting it as a permanent one would mean a single ungrouped request pins the image for good. The price is a reload on the next draw, and the method comment states it. Releasing a name that was never used, or releasing the same name twice, does nothing. A texture drawn after its release loads again but belongs to no group until it is requested with one, so a screen that returns should ask for its textures again.

Dispose(bool) has to clear _textureGroups beside _loadedTextures. If it did not, a release that arrives after disposal would find its paths still listed and fail on the lookup in the emptied texture dictionary. With both cleared it finds no group and returns. The release should probably be called from the same thread as ReduceMemoryUsage, since both flush textures; that still has to be checked against the back end.

A test with a small fake subclass should pin down that both overloads return the same object for one path and load it once, that releasing "level" flushes a.png and leaves b.png alone, and that releasing "menu" then flushes b.png. It should also cover an unknown name, a second release, and a release after disposal, none of which should throw.

@@ -13,6 +13,7 @@
         #region Fields
 
         private readonly Dictionary<string, Texture> _loadedTextures = new Dictionary<string, Texture>();
+        private readonly Dictionary<string, HashSet<string>> _textureGroups = new Dictionary<string, HashSet<string>>();
         private bool _disposed;
 
         #endregion
@@ -57,11 +58,55 @@
         }
 
         /// <summary>
+        /// Gets the same texture as GetTexture(path), and counts it as used by the named group
+        /// until that group is released.
+        /// </summary>
+        public Texture GetTexture(string path, string group)
+        {
+            var texture = GetTexture(path);
+
+            HashSet<string> paths;
+            if (!_textureGroups.TryGetValue(group, out paths))
+            {
+                paths = new HashSet<string>();
+                _textureGroups.Add(group, paths);
+            }
+            paths.Add(path);
+
+            return texture;
+        }
+
+        /// <summary>
         /// Rendered textures are not kept here; the caller owns them.
         /// </summary>
         public Texture GetTexture(int width, int height, Action render, Action reset)
         {
             return RenderToTexture(width, height, render, reset);
+        }
+
+        /// <summary>
+        /// Flushes the textures of the named group, except those that another group still uses.
+        /// They stay valid and are loaded again when next drawn, also where they were requested
+        /// without a group. Does nothing if there is no such group.
+        /// </summary>
+        public void ReleaseTextureGroup(string group)
+        {
+            HashSet<string> paths;
+            if (!_textureGroups.TryGetValue(group, out paths))
+            {
+                return;
+            }
+            _textureGroups.Remove(group);
+
+            foreach (var otherPaths in _textureGroups.Values)
+            {
+                paths.ExceptWith(otherPaths);
+            }
+
+            foreach (var path in paths)
+            {
+                _loadedTextures[path].Flush();
+            }
         }
 
         /// <summary>
@@ -99,6 +144,7 @@
                     texture.Dispose();
                 }
                 _loadedTextures.Clear();
+                _textureGroups.Clear();
             }
         }
 
